The PSD progression chart always uses a fixed 0 to 20 scale. When an exam has a PSD above 20, its blue dot and its point on the trend line are drawn below the plot area, at the bottom of the image or past it, so the reading cannot be seen or compared. The chart should keep the usual 0 to 20 scale when every value fits. When a value does not fit, the scale should grow in steps of 5 until it does. The shading, labels, dashed lines and ticks should follow the larger scale.

Today the constructor sets MaxY to 20 and MinY to 0. It then derives LineSpacing as GraphSize.Height divided by that span, so 20 PSD units fill the plot height. InsertData places every exam at value * LineSpacing + GraphLocation.Y and has no bound on value. Anything above 20 therefore lands below GraphLocation.Y + GraphSize.Height, outside the bordered plot. The trend line drawn from those points leaves the frame as well. Nothing in the class reacts to the data, so the problem follows directly from the hard-coded 20.

Take an exam with PSD 23.4. With the fixed range, LineSpacing is H/20, where H is the plot height. The dot sits 23.4·H/20, about 1.17H, below the plot top. That is well under the bottom border and possibly into the footer where the slope label is written. Under the new behaviour the range becomes 0 to 25, LineSpacing is H/25, and the dot sits at 0.936H, inside the frame.

I want the range to grow only when it has to. The familiar 0 to 20 chart stays exactly as it is for normal data. When the largest PSD exceeds 20, MaxY becomes the next multiple of 5, via Math.Ceiling(highest / 5) * 5. I keep multiples of 5 because DrawYAxis labels and rules the axis every 5 units and loops i from 0 to (MaxY − MinY)/5. A maximum that is not a multiple of 5 would leave a strip with no label at the bottom.

I considered two alternatives. One is to clamp points to 20 in InsertData. That would lie about the value and bend the trend line, while the slope label is computed from the raw PSD and would disagree with the picture. The other is to add a constructor argument for the maximum. Both existing callers pass only the picture box, the exam list and the dictionary, so nobody would set it, and the data already says what range is needed. I therefore compute the bound in a small private static helper, called from the constructor before LineSpacing is derived. The constructor signature does not change.

The helper works from the exams list passed to the constructor, not the inherited property. I would rather not depend on the order in which the base class stores it. An empty or null list returns the default of 20. So does a NaN or infinite maximum, because Ceiling of infinity cast to int has no meaningful result. LINQ's float Max treats NaN as smallest, so a NaN only reaches the guard when every value is NaN. A PSD of exactly 20 keeps the 0 to 20 range. Something like 20.01 moves to 0 to 25.

One drawing routine hard-codes the old range and needs to follow MaxY. DrawMarks fills the grey band with a height of LineSpacing * 17.5f, which only reaches the bottom when the span is 20. I change it to the span minus 2.5, so it still starts at PSD 2.5 and ends at the bottom edge. With MaxY at 25 that gives 22.5 · H/25 = 0.9H, which together with the 2.5 · H/25 offset fills exactly to H. I cast the difference to float so the expression builds whatever numeric type MaxY has in the base class.

DrawYAxis already loops up to (MaxY − MinY)/5 and places each label at LineSpacing * i * 5 below the header, so the labels extend on their own. The dashed lines and the tick marks use a different step, GraphSize.Height / (int)(MaxY / 5) * i. That step is a second way of saying the same thing, and it is probably an integer division if GraphSize.Height is an int. I replace it in both places with LineSpacing * i * 5. That is the expression the labels use, so ticks, rules and labels cannot drift apart for any range. For the 0 to 20 case the lines may move by up to three pixels where the old division truncated. Otherwise the default chart looks the same.

The new Math call needs a using System directive. I also have to mend comments that the change makes false. The file header speaks of a 0 to 20 range. The LineSpacing comment says 20 units fill the height. The axis comment says labels end at 20 and counts four steps for 20 units. Each is rewritten to describe the range that grows.

Nothing else depends on the range. DrawLabelSlope builds its points from the exam year, the month offset and the raw PSD, so the printed slope is unchanged. The label width in DrawYAxis is measured from "-00". That still fits two-digit labels like 25, and a PSD of 100 or more is not realistic enough to widen it now.

A test should pin down both sides. With exams that all stay at or below 20, the bitmap should still show the top label 0 and the bottom label 20. With one exam at 23.4, the blue dot's centre pixel should fall inside the plot rectangle rather than below it, and the axis should end at 25. A third case with exactly 20 should keep the 0 to 20 scale. The existing test that builds the chart from the standard exam set should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
- * Draws the PSD progression chart on the shared TrendGraph layout, with a 0 to 20 Y range that
- * grows downward. Every exam gets a blue dot and a trend point, with no missing-value check. The
+ * Draws the PSD progression chart on the shared TrendGraph layout, with a Y range that starts at
+ * 0 to 20, grows downward and widens in steps of 5 when a PSD goes above 20. Every exam gets a
+ * blue dot and a trend point, with no missing-value check. The
  * trend line is followed by a slope label computed from a year-plus-month X and the raw PSD.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -13,19 +15,35 @@
 {
     public class TrendPSD:TrendGraph
     {
+      // Upper end of the scale used while every PSD fits under it.
+      private const int DefaultMaxY = 20;
+
       public TrendPSD(PictureBox pictureBox, List<ExameDataClass> exams, EvsaliaDictionary dictionary)
       :base(pictureBox,exams,"Progressão do PSD",dictionary)
       {          
-          MaxY = 20;
+          // The scale is 0 to 20 unless an exam goes beyond it; then it grows in steps of 5 so
+          // no point falls under the plot.
+          MaxY = FitMaxY(exams);
           MinY = 0;
 
-          // Pixels per PSD unit, so 20 units fill GraphSize.Height.
+          // Pixels per PSD unit, so the whole MaxY - MinY range fills GraphSize.Height.
           LineSpacing = GraphSize.Height / (float)(MaxY - MinY);
+      }
+      // Smallest multiple of 5 that holds the highest PSD, never less than DefaultMaxY.
+      // Example: a highest PSD of 23.4 gives 25; 20 or less keeps 20.
+      private static int FitMaxY(List<ExameDataClass> exams)
+      {
+          if (exams == null || exams.Count == 0)
+              return DefaultMaxY;
+          float highest = exams.Max(e => (float)e.PSD);
+          if (float.IsNaN(highest) || float.IsInfinity(highest) || highest <= DefaultMaxY)
+              return DefaultMaxY;
+          return (int)Math.Ceiling(highest / 5f) * 5;
       }
       protected override void DrawMarks()
       {
-          // Shades PSD 2.5 through 20, the lower 17.5 units of the plot.
-          graphics.FillRectangle(Brushes.LightGray, GraphLocation.X, GraphLocation.Y + LineSpacing * 2.5f,GraphSize.Width,  LineSpacing * 17.5f);
+          // Shades PSD 2.5 through MaxY, everything below the top 2.5 units of the plot.
+          graphics.FillRectangle(Brushes.LightGray, GraphLocation.X, GraphLocation.Y + LineSpacing * 2.5f,GraphSize.Width,  LineSpacing * (float)(MaxY - MinY - 2.5f));
       }
       protected override void DrawYAxis()
       {
@@ -34,16 +52,16 @@
           graphics.DrawRectangle(Pens.Black, GraphLocation.X, GraphLocation.Y, GraphSize.Width, GraphSize.Height);
           for (int i = 0; i <= (int)((MaxY - MinY) / 5); i++)
           {
-              // Label i*5 sits LineSpacing*i*5 below the header, giving 0 at the top and 20 at the
-              // bottom.
+              // Label i*5 sits LineSpacing*i*5 below the header, giving 0 at the top and MaxY at
+              // the bottom.
               graphics.DrawString((i * 5).ToString(), FontY, Brushes.Black, new PointF(LeftSideWidth - sizeY.Width, LineSpacing * i * 5 - sizeY.Height /2 +HeaderHeight));
               Pen pen = new Pen(Color.DarkGray);
               pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-              // The inner dashed lines step by GraphSize.Height/(MaxY/5), four steps for 20 units;
-              // the top and bottom edges are left to the border rectangle.
+              // The inner dashed lines and the ticks use the labels' step of LineSpacing*5, one
+              // per 5 units of the range; the top and bottom edges are left to the border rectangle.
               if (i > 0 && i < (int)((MaxY - MinY) / 5))
-                  graphics.DrawLine(pen, new PointF(GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, (GraphSize.Height / (int)(MaxY / 5) * i) + GraphLocation.Y));
-              graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X - 2, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight), new PointF(GraphLocation.X + 5, (GraphSize.Height / (int)(MaxY / 5) * i) + HeaderHeight));
+                  graphics.DrawLine(pen, new PointF(GraphLocation.X, LineSpacing * i * 5 + GraphLocation.Y), new PointF(GraphSize.Width + GraphLocation.X, LineSpacing * i * 5 + GraphLocation.Y));
+              graphics.DrawLine(Pens.Black, new PointF(GraphLocation.X - 2, LineSpacing * i * 5 + HeaderHeight), new PointF(GraphLocation.X + 5, LineSpacing * i * 5 + HeaderHeight));
               pen.Dispose();
           }
       }
